Some entries of the bonusTime dictionary do not take effect. A time written as a whole number, such as 1 instead of 1.0, makes loading throw, because only float values are accepted. A threshold of zero or below loads but is never used, so a count that reaches only that threshold gets a bonus time of 0.0. Every bonusTime entry should count: whole-number times should load as the same time, and the highest threshold reached should win whatever its sign. Results for positive thresholds, and 0.0 when no threshold is reached, must stay as they are.

There are two faults here, and both have the same effect: an entry that is reasonable to write in bonusTime does not do what it says. One is in LoadFromPlist, where each time is read with a direct cast to float. The other is in GetBonusTime, where the running maximum starts at a value that is itself a possible threshold. I treat them together because fixing only one still leaves a table author with entries that silently or loudly fail.

The loading fault comes from how C# unboxes. The cast of iter.Value to float is an unboxing, and an unboxing only succeeds for the exact type in the box; a boxed int is not widened on the way out. The comment above that line says as much. Just below, eventWheelId is cast to int, so this plist does hand out boxed ints for some values, and a time written without a fraction probably arrives the same way. With a key of "3" and a boxed int 1, the present line throws an InvalidCastException, and nothing in LoadFromPlist around it catches it, so no record is returned.

The lookup fault is in the condition. An entry is taken only if its key is at most count and maxCount is strictly less than the key. Since maxCount begins at 0, a key of 0 fails the second half, and so does any negative key. Take thresholds 0→0.2 and 3→0.5 with a count of 2: key 0 is reached but 0 < 0 is false, key 3 is not reached, and the result is 0.0. The entry for 0 can never be selected for any count, yet the file header promises the time of the highest threshold reached.

For the times I want a small private reader that checks for a boxed int, unboxes it as int and lets the language widen it to float, and otherwise keeps the same float cast. Convert.ToSingle is the tempting shortcut, but it also accepts strings, booleans and null, which would turn a malformed table into odd numbers where it now fails. The narrow check admits only the one extra type, so a string or a null in that position still throws as it does today. The two event wheel fields are ints by nature, and I leave their casts alone.

For the lookup I prefer a flag that says whether any threshold has been reached yet. Starting maxCount at -1 would rescue zero but keep ignoring negative keys, and starting at int.MinValue would merely move the blind spot to another key. With the flag, the first reached entry is always accepted, and later ones replace it only if their key is higher. The scan still visits the whole map, so the order of entries stays irrelevant.

With the same inputs, the boxed int 1 under key "3" becomes 1.0, and thresholds 0→0.2 and 3→0.5 give 0.2 for a count of 2. A count of 3 gives 0.5 before and after. For thresholds 1→0.5 and 4→1.0, a count of 3 still gives 0.5 and a count of 0 still gives 0.0, because neither key is reached and bonusTime keeps its initial value.

The comments need to follow. The one over the load loop claims values must unbox as float, and the summary of GetBonusTime speaks of a count below every positive threshold, which stops being the right boundary. The one visible effect on existing data is that a table already holding a zero or negative threshold starts to pay out its time; that is the intent, but the shipped tables are worth checking for such keys.

Tests should pin a record mixing whole and fractional times, a string time that still throws, a lone threshold of 0 with counts 0 and -1 giving its time and 0.0, a negative threshold below a zero one, and the same thresholds inserted in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Reads the ScatterLuckBonus plist into a table keyed by integer id. Each record holds a
- * threshold-to-time map from its bonusTime dictionary plus an event wheel id and probability read
- * as ints; GetBonusTime returns the time of the highest threshold reached by a given count.
+ * threshold-to-time map from its bonusTime dictionary, whose times may be whole or fractional
+ * numbers, plus an event wheel id and probability read as ints; GetBonusTime returns the time of
+ * the highest threshold reached by a given count, whatever the sign of that threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         public int eventWheelId;
         public int eventWheelProb;
 
+        /// <summary>
+        /// A whole-number time can arrive as a boxed int, which does not unbox as float; it is
+        /// unboxed as int and then widened. Anything other than an int or a float throws.
+        /// </summary>
+        private static float ReadTime(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (float)value;
+        }
+
         public static ScatterLuckBonusData LoadFromPlist(PList plist)
         {
             var scatterLuckBonusData = new ScatterLuckBonusData();
@@ -50,9 +64,9 @@
             var timePlist = (PList)plist["bonusTime"];
             foreach (var iter in timePlist)
             {
-                // Keys must parse as integers and values must unbox as float; a repeated parsed
-                // key throws from Add.
-                scatterLuckBonusData.bonusTime.Add(int.Parse(iter.Key), (float)iter.Value);
+                // Keys must parse as integers and values must be boxed floats or ints; a repeated
+                // parsed key throws from Add.
+                scatterLuckBonusData.bonusTime.Add(int.Parse(iter.Key), ReadTime(iter.Value));
             }
             scatterLuckBonusData.eventWheelId = (int)plist["eventWheelId"];
             // Both event wheel fields must be stored as boxed ints, or the cast throws.
@@ -62,16 +76,20 @@
 
         /// <summary>
         /// The map is scanned in full, so its order is irrelevant: thresholds 1→0.5 and 4→1.0 with
-        /// count 3 give 0.5, and an empty map or a count below every positive threshold gives 0.0.
+        /// count 3 give 0.5. A threshold of zero or below counts like any other: 0→0.2 and 3→0.5
+        /// with count 2 give 0.2. An empty map or a count below every threshold gives 0.0.
         /// </summary>
         public float GetBonusTime(int count)
         {
+            // Tells "nothing reached yet" apart from a reached threshold of 0.
+            bool isReached = false;
             int maxCount = 0;
             float bonusTime = 0.0f;
             foreach (var iter in this.bonusTime)
             {
-                if(iter.Key <= count && maxCount < iter.Key)
+                if(iter.Key <= count && (!isReached || maxCount < iter.Key))
                 {
+                    isReached = true;
                     maxCount = iter.Key;
                     bonusTime = iter.Value;
                 }
